An enabled observer raises ValueChanged for every value it receives, so a burst of related updates makes handlers run once per step. The only way to quiet it is to switch Enabled off and on again, which raises the event even when nothing arrived meanwhile.

Callers need to hold notifications back for a stretch of work, nested if necessary, and get one notification at the end, only if one was due. An observer that is disabled or disposed by then should stay silent. Values and the update counter must keep advancing, directly requested notifications stay immediate, and observers that never use this behave as today.

SetValue has two ways to accept data. With a parse method, the arguments it fills in decide whether anything changed. Without one, every native value counts as a change. Both ways end in the same three steps: store Value, increment UpdatesCount, and call PerformValueChanged(this) if enabled is true. Nothing sits between accepting a value and raising the event, so every accepted update brings a notification of its own while the observer is enabled.

That is fine for a single slow variable and awkward for a burst. BrinolinNativeValueObserver passes its subscription data straight into SetValue, so the rate of notifications is set by the data source, and a handler that recalculates or redraws does so for every intermediate value. A consumer that only cares about the state after a group of updates has no means of saying so.

The closest thing on offer is the Enabled flag, and it answers a different question. Assigning true always reaches SetEnable, which raises the event whenever enabled is true, whether or not a value came in during the pause. It also forgets what the flag was before: code that turns it off and on around some work will switch on an observer that somebody else had deliberately left off. Two pieces of code doing this at once would undo each other's pause.

I could change Enabled so that it raises only if something was missed, but the comment in the setter describes the repeated notification as intended, and consumers probably rely on switching on to receive the current value. So Enabled keeps its meaning and suspension becomes a separate state beside it: a counter of open suspensions and a flag saying that a notification is owed.

For the shape of the call, a pair of begin and end methods would work, but an exception between them would leave the observer mute for good. SuspendNotifications returns an IDisposable instead, which fits a using block and ends the suspension on every path out. The returned object clears its reference to the observer on the first Dispose, so disposing it twice lowers the counter only once and cannot end a suspension opened by other code.

Take an enabled observer without a parse method, UpdatesCount at 0, receiving 1, 2 and 3. Under the present lines, handlers run three times and see 1, then 2, then 3, with the counter finishing at 3. With the same three values inside a suspension, Value and UpdatesCount move exactly as before, but the handlers run once, when the suspension ends, and see 3 with the counter at 3. Outside a suspension the three calls still give three events.

The quiet case matters just as much. Suppose the observer is enabled and nothing arrives during the pause. Setting Enabled to false and then true gives one event for an unchanged value. Opening and closing a suspension gives none, because the owed flag was never set. A parse method that reports no change has the same result, since such a value never gets as far as the notification step.

The order of the checks decides how the two states combine. NotifyValueChanged looks at enabled first and returns if it is false, so a value that arrives while the observer is disabled leaves no debt behind, just as it raises nothing today. Only after that does it ask whether a suspension is open. Assigning true to Enabled during a suspension goes through the same method, so it owes a notification and is merged with any others instead of breaking through. The comment in the setter has to say this, because its claim that each assignment notifies again would otherwise be wrong during a suspension.

When the last suspension ends, the owed notification goes out only if the observer is still enabled and not disposed. If it was disabled in the meantime, raising would contradict the rule that ValueChanged fires only while Enabled is true, and nothing is really lost, since enabling it later announces the current value anyway. If it was disposed, a late event would reach handlers after the owner has finished with the object. The flag is cleared in either case, so an old debt cannot surface at the end of some later suspension.

Data may well arrive on a different thread from the one that opens the suspension. With a bare counter and flag, SetValue could see an open suspension and set the flag just after the closing side had already read it, and the last value would go unannounced. A small lock around the counter and flag closes that gap. The event itself is raised outside the lock, so a handler that takes its own locks or calls back into the observer is not held up by ours. One limit remains: a notification that has already passed the check when another thread opens a suspension can still arrive. I accept that, as preventing it would mean holding the lock while handlers run.

Handlers may also call back in while the merged notification is being raised. By then the counter is at zero and the flag is cleared, so a new value set from the handler notifies at once, and a handler that opens its own suspension starts from a clean state.

PerformValueChanged itself stays immediate. Code that calls it directly is asking for a notification now, and deferring that would change what such callers get. All automatic notifications still go through it, so a subclass that customises it, if there is one, keeps seeing every event, including the merged one. The new method lives on the base class only. Adding it to IObserver would force every other implementer to provide it, and that is a separate decision.

Inside SetValue, the store, count and notify steps are written out twice today. Since both branches now need the same new decision, I move them into one private StoreValue and let the branches differ only in how they arrive at a value. The comment on the counter moves along and mentions suspension as well, and the description at the top of the file gains a sentence on the new behaviour.

Tests should use a small subclass that exposes SetValue and counts events. They should pin the three-value burst giving one event with the final value and a counter of 3, an empty suspension giving none, and an inner suspension ending without an event while the outer one is open. Further cases are disposing the same suspension twice, disabling or disposing the observer before the end, enabling it during a suspension, and a direct PerformValueChanged call getting through at once. A plain run without any suspension should confirm one event per accepted value, as now.

@@ -3,7 +3,8 @@
  * Failed flags and a ValueChanged event. Subclasses push raw data through SetValue, which either
  * stores it as is or hands it to a parse delegate. That delegate is assigned once and decides
  * whether the value changed. ValueChanged fires only while Enabled is true, and switching Enabled
- * on also fires it once for the current value. Disposal follows the standard pattern, with the
+ * on also fires it once for the current value. SuspendNotifications holds these events back and
+ * merges them into one when the suspension ends. Disposal follows the standard pattern, with the
  * finalizer calling Dispose(false).
  */
 namespace PelnoLor.Base.Common.Data.Observer
@@ -22,6 +23,11 @@
         private bool isDisposed;
         private ParseNativeValueMethod parseNativeValueMethod;
 
+        // Guards suspendCount and notificationPending; never held while ValueChanged is raised.
+        private readonly object notificationLock = new object();
+        private int suspendCount;
+        private bool notificationPending;
+
         protected ObserverBase() : this(null) {}
 
         protected ObserverBase(object initialValue)
@@ -32,6 +38,8 @@
             UpdatesCount         = 0;
             parseNativeValueMethod     = null;
             isDisposed = false;
+            suspendCount = 0;
+            notificationPending = false;
             VariableName = String.Empty;
         }
 
@@ -70,7 +78,8 @@
             set
             {
                 // Setting true raises ValueChanged even if the flag was already true, so each such
-                // assignment notifies again.
+                // assignment notifies again. While notifications are suspended, it is merged into
+                // the one raised at the end.
                 enabled = value;
                 SetEnable();
             }
@@ -89,6 +98,19 @@
         public virtual void PerformValueChanged(IObserver observer)
         {
             OnValueChanged(observer);
+        }
+
+        // Holds ValueChanged back until the returned object is disposed. Suspensions can be nested;
+        // the end of the last one raises a single event if any was due. Calling PerformValueChanged
+        // directly still raises the event at once.
+        public IDisposable SuspendNotifications()
+        {
+            lock (notificationLock)
+            {
+                suspendCount++;
+            }
+
+            return new NotificationSuspension(this);
         }
 
         public void AssingParseNativeValueMethod(ParseNativeValueMethod parseNativeValueMethod)
@@ -116,29 +138,80 @@
                 var args = new ParseNativeValueMethodArgs(this, nativeValue);
                 parseNativeValueMethod(args);
                 if (args.ValueChanged)
-                {
-                    Value = args.Value;
-                    // The counter grows even while disabled, when no event is raised.
-                    UpdatesCount++;
-                    if (enabled)
-                        PerformValueChanged(this);
-                }
+                    StoreValue(args.Value);
             }
             else
             {
                 // Without a parse method, every native value counts as a change, even one equal to
                 // the current Value.
-                Value = nativeValue;
-                UpdatesCount++;
-                if (enabled)
-                    PerformValueChanged(this);
+                StoreValue(nativeValue);
             }
         }
 
         protected void SetEnable()
         {
-            if (enabled)
+            NotifyValueChanged();
+        }
+
+        private void StoreValue(object value)
+        {
+            Value = value;
+            // The counter grows even while disabled or suspended, when no event is raised.
+            UpdatesCount++;
+            NotifyValueChanged();
+        }
+
+        private void NotifyValueChanged()
+        {
+            if (!enabled)
+                return;
+
+            lock (notificationLock)
+            {
+                if (suspendCount > 0)
+                {
+                    notificationPending = true;
+                    return;
+                }
+            }
+
+            PerformValueChanged(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            bool raise;
+            lock (notificationLock)
+            {
+                suspendCount--;
+                if (suspendCount > 0)
+                    return;
+
+                // A pending event is dropped if the observer was disabled or disposed meanwhile.
+                raise = notificationPending && enabled && !isDisposed;
+                notificationPending = false;
+            }
+
+            if (raise)
                 PerformValueChanged(this);
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ObserverBase observer;
+
+            public NotificationSuspension(ObserverBase observer)
+            {
+                this.observer = observer;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared first, so a second call does not end another suspension.
+                var suspended = observer;
+                observer = null;
+                suspended?.ResumeNotifications();
+            }
         }
     }
 }
